Changing a collection's membership today means loading the whole collection, editing its member list and saving it back, which deletes and re-creates every member row. Adding one song to the end of a collection, or taking one out, should be possible directly by collection and member id, with the other members keeping their rows and their order.

The only way to change who belongs to a collection is `updateGroup`. It looks up the collection, renames it, deletes all of its GroupMember rows and inserts fresh rows built by `memberRows`, numbered by list index from 0. To add a single song, a caller has to fetch the group with `findGroup`, append to `GroupMembers` and send the whole group back. Every row is thrown away and rewritten with new GUIDs, and anything changed between the read and the write is silently overwritten. For the most common edits, appending one member or dropping one, that is a lot of traffic and a needless race.

I want two direct operations next to `updateGroup`. `addGroupMember(groupId, memberId)` inserts one row at the end of the collection. `removeGroupMember(groupId, memberId)` deletes that member's rows and closes the gap in the positions. Both call `find` first, so a missing collection raises the same `CollectionNotFoundException` that `updateGroup` and `deleteGroup` raise. I could build the new row through `memberRows`, but that helper always numbers from 0 for a whole group. A single row built inline, in the same style and with a new GUID id, is clearer. For the next position I count the collection's existing rows rather than taking a maximum. Every row written through this class gets consecutive positions 0..n-1, and as long as removal renumbers the rest, the count is always the next free position.

Removal takes out every occurrence of the member, because the lists do not stop a song from appearing twice, and a "remove this song" action would be surprising if it left a copy behind. The remaining rows are read in position order and given positions 0, 1, 2… again. `findAll` and `findGroup` sort by `Position`, so their output stays in the same relative order, and a later `addGroupMember` keeps working. The method returns false without touching anything if the member is not in the collection, and true after a deletion, like `deleteGroup`'s bool. For the kept rows I filter with `MemberID != memberId` instead of `Except`, so entity equality does not matter.

For example, take a collection with members a, b, c at positions 0, 1, 2. Today adding d means `updateGroup` with [a, b, c, d]: three deletes and four inserts. With the new method it is one insert with Position 3, and a, b, c keep their rows. Removing b from [a, b, c] gives a at 0 and c at 1, and `findGroup` returns [a, c]. Removing x from the same collection returns false and changes nothing.

Tests should check: appending to an empty collection gives position 0; appending keeps the ids of the existing rows; removing a duplicated member removes both copies and leaves positions contiguous; a missing collection throws `CollectionNotFoundException` from both methods. Existing methods and the factory's construction of the DAO are unchanged. The interface probably needs the same two members later if callers go through it.

@@ -71,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends one member at the end of the collection, leaving the existing members and their rows as they are.
+        /// </summary>
+        public void addGroupMember(string groupId, string memberId)
+        {
+            using (DataClasses1DataContext dc = PWDAOFactory.createDataContext())
+            {
+                find(dc, groupId);
+                Table<PWGroupMemberRow> members = dc.GetTable<PWGroupMemberRow>();
+                int position = members.Count(m => m.GroupGUID == groupId);
+                members.InsertOnSubmit(new PWGroupMemberRow
+                    { ID = Guid.NewGuid().ToString(), GroupGUID = groupId, Position = position, MemberID = memberId });
+                dc.SubmitChanges();
+            }
+        }
+
         public bool deleteGroup(string groupId)
         {
             using (DataClasses1DataContext dc = PWDAOFactory.createDataContext())
@@ -78,6 +94,28 @@
                 dc.GetTable<PWGroup>().DeleteOnSubmit(find(dc, groupId));
                 Table<PWGroupMemberRow> members = dc.GetTable<PWGroupMemberRow>();
                 members.DeleteAllOnSubmit(members.Where(m => m.GroupGUID == groupId).ToList());
+                dc.SubmitChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the member out of the collection and renumbers the rest from 0, in their order.
+        /// </summary>
+        public bool removeGroupMember(string groupId, string memberId)
+        {
+            using (DataClasses1DataContext dc = PWDAOFactory.createDataContext())
+            {
+                find(dc, groupId);
+                Table<PWGroupMemberRow> members = dc.GetTable<PWGroupMemberRow>();
+                List<PWGroupMemberRow> rows = members.Where(m => m.GroupGUID == groupId).OrderBy(m => m.Position).ToList();
+                List<PWGroupMemberRow> removed = rows.Where(m => m.MemberID == memberId).ToList();
+                if (removed.Count == 0)
+                    return false;
+                members.DeleteAllOnSubmit(removed);
+                List<PWGroupMemberRow> kept = rows.Where(m => m.MemberID != memberId).ToList();
+                for (int i = 0; i < kept.Count; i++)
+                    kept[i].Position = i;
                 dc.SubmitChanges();
                 return true;
             }
